A boosters level always puts all of its boosters in one row, so each extra booster makes every share of the width narrower until the icons crowd together. I would like to be able to cap, per component in the inspector, how many boosters fit in a row and how far apart rows are, with the rest wrapping onto further rows. A short last row should stay centred. The component must grow to fit the rows, and the height SetState returns must include them, however often it is called. Components left unconfigured must look and measure as today.

The layout in CreateBoosters is strictly one-dimensional today. Each booster gets an x anchor of (i * 2 + 1) divided by twice the number of boosters on the level, and both anchorMin and anchorMax use 0.5 for y. So everything sits on one horizontal line, and the only thing that reacts to a longer list is the width of each share. Nothing stops that share from becoming smaller than the booster itself.

Concretely, with three boosters the anchors are 1/6, 3/6 and 5/6, which leaves a third of the width for each. With five they are 0.1, 0.3, 0.5, 0.7 and 0.9, a fifth each. On a narrow content area five icons probably touch or overlap, and a designer has no setting to change that short of shrinking the prefab, which would affect every level.

What I want is a limit on the number of boosters per row, plus the distance between rows, both as public fields next to the other inspector references. The limit defaults to 0, meaning no limit, and any zero or negative value is read the same way. A limit that is not smaller than the booster count also leaves a single row. That way a component which nobody configures keeps its present arrangement.

For the horizontal part I keep the idea of equal shares, but a share is now a fraction of the full row rather than of the whole list. A last row with fewer boosters needs a decision. Giving it its own shares would put two boosters at 1/4 and 3/4 under a row spaced by thirds, which looks ragged. Keeping the full-row pitch and shifting by half a share for every empty place keeps the spacing uniform and the row centred, and it stays integer arithmetic until the final division.

Take five boosters with a limit of three and a row distance of 100. The first row lands on 1/6, 3/6 and 5/6, and the second on 2/6 and 4/6. With no limit the row is as wide as the list, there are no empty places, and the expression reduces to exactly the one in use now, so five boosters still give 0.1 through 0.9.

For the vertical part I considered dividing the height into equal shares through the y anchors, mirroring x. The trouble is that the distance between rows would then depend on how tall the boosters content happens to be, and on whether it stretches with the root. An offset on anchoredPosition gives precisely the configured distance, so I leave the y anchor at 0.5 and move each row from there. In the example the first row goes up by 50 and the second down by 50.

The offset is added to the position the booster already has rather than assigned over it, because the prefab may carry a deliberate one. With a single row the offset is zero, so that position survives. The horizontal component of the offset is always zero, leaving x entirely to the anchors.

Wrapping alone would spill the rows over whatever lies above and below, so the component has to become taller. SetState is the natural place: it already writes sizeDelta and returns the height. BoostersLayer creates these components and calls CreateBoosters on each; it probably uses the returned height to stack them, and in that case a larger return value is what makes the stacking correct. That use still has to be checked in the layer.

There is a trap in that method, though. It reads the current height from sizeDelta and writes it back, which is harmless only because it writes the same value. If I simply added the extra rows there, a component of height 200 in the example would become 300 on the first call and 400 on the second. Since the method refreshes state according to the player's level, more than one call is quite likely.

So I remember how much extra height is already included and apply only the difference. The first call gives 200 + 100 - 0 = 300, the second 300 + 100 - 100 = 300. I prefer this to storing the original height once, because a height that something else changes in the meantime is still respected. If SetState runs before any boosters are created, the row count starts at 1 and no height is added.

A level with an empty list needs care, since the row width would then be zero and the row count involves dividing by it. I compute the row count only when that width is positive and otherwise leave it at one. The two position helpers also divide by the row width, but they are called only from inside the loop over the boosters, which does not run for an empty list.

One thing remains up to whoever configures the prefab: the row distance defaults to 0, because I have no sound basis for guessing the size of the artwork. Setting a limit without a distance would put the rows on top of each other, so the field comment says it has to be set together with the limit. The boosters content should also be anchored to stretch with the root, otherwise the rows are centred in an area that did not grow. The comments describing a single row and an unchanged height become untrue and need new wording.

A test should pin down the default first: five boosters, no limit, the five anchors as today, unchanged vertical positions, and SetState returning the height it found. Then the wrapped case, with five boosters, a limit of three and a distance of 100, checking both rows' anchors, the offsets of 50 and -50, and a height that is 100 larger and identical on a second call. A limit equal to the count and an exact multiple, such as six with three, guard the rounding: one row and two full rows respectively.

@@ -5,7 +5,7 @@
 /// Represents boosters component of the following structure:
 /// 1.) Level title text.
 /// 2.) Level booster shield image with level text in the center.
-/// 3.) List of boosters arranged in single rows one by one.
+/// 3.) List of boosters arranged in a single row, or in several rows if the row size is limited.
 /// </summary>
 public class BoostersLevelComponent : MonoBehaviour
 {
@@ -35,6 +35,16 @@
     public TitleRibbon ribbonComponent;
 
     /// <summary>
+    /// Maximum number of boosters in one row. Zero or less keeps all boosters in a single row
+    /// </summary>
+    public int maxBoostersPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows, must be set together with maxBoostersPerRow
+    /// </summary>
+    public float rowHeight = 0f;
+
+    /// <summary>
     /// Current boosters level
     /// </summary>
     private int boostersLevel;
@@ -43,6 +53,21 @@
     /// Booster prefab loaded from resources (only optimization)
     /// </summary>
     private static GameObject boosterPrefab;
+
+    /// <summary>
+    /// Number of booster places in a full row
+    /// </summary>
+    private int columnsCount;
+
+    /// <summary>
+    /// Number of booster rows
+    /// </summary>
+    private int rowsCount = 1;
+
+    /// <summary>
+    /// Height of additional rows already included in the component size
+    /// </summary>
+    private float appliedRowsHeight;
 
     /// <summary>
     /// Instantiates and makes boosters list
@@ -67,20 +92,25 @@
             boosterPrefab = Resources.Load<GameObject>("Prefabs/Components/Boosters/BoosterComponent");
         }
 
+        int boostersCount = BoostersCatalog.boostersTable[boostersLevel].boostersOnLevel.Length;
+        UpdateRows(boostersCount);
+
         // One result per booster id listed for this level, in catalog order.
         BoosterComponent[] results = new BoosterComponent[BoostersCatalog.boostersTable[boostersLevel].boostersOnLevel.Length];
         for (int i = 0; i < BoostersCatalog.boostersTable[boostersLevel].boostersOnLevel.Length; i++)
         {
             GameObject currentBooster = GameObject.Instantiate<GameObject>(boosterPrefab);
             currentBooster.transform.SetParent(boostersContent.transform, false);
-            // The anchors set below centre each booster in an equal share of the width. With 3
-            // boosters, anchor x is 1/6, 3/6 and 5/6.
+            // The anchors set below centre each booster in an equal share of the row width. With 3
+            // boosters in a full row, anchor x is 1/6, 3/6 and 5/6.
             currentBooster.transform.localScale = Vector3.one;
 
             //Changing anchors for arranging
-            float currentPosition = (i * 2 + 1) / ((float)BoostersCatalog.boostersTable[boostersLevel].boostersOnLevel.Length * 2f);
+            float currentPosition = GetHorizontalAnchor(i, boostersCount);
             ((RectTransform)currentBooster.transform).anchorMin = new Vector2(currentPosition, 0.5f);
             ((RectTransform)currentBooster.transform).anchorMax = new Vector2(currentPosition, 0.5f);
+            //Moving to the row, the offset is zero for a single row
+            ((RectTransform)currentBooster.transform).anchoredPosition += new Vector2(0, GetRowOffset(i));
 
             BoosterComponent boosterComponent = currentBooster.GetComponent<BoosterComponent>();
             boosterComponent.boosterId = BoostersCatalog.boostersTable[boostersLevel].boostersOnLevel[i];
@@ -96,8 +126,48 @@
     }
 
     /// <summary>
+    /// Calculates row size and number of rows for the given number of boosters
+    /// </summary>
+    private void UpdateRows(int boostersCount)
+    {
+        columnsCount = boostersCount;
+        if (maxBoostersPerRow > 0 && maxBoostersPerRow < boostersCount)
+        {
+            columnsCount = maxBoostersPerRow;
+        }
+
+        rowsCount = 1;
+        if (columnsCount > 0)
+        {
+            rowsCount = (boostersCount + columnsCount - 1) / columnsCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns horizontal anchor of the booster, an incomplete last row is centered
+    /// </summary>
+    private float GetHorizontalAnchor(int index, int boostersCount)
+    {
+        int column = index % columnsCount;
+        int boostersInRow = Mathf.Min(columnsCount, boostersCount - (index - column));
+        // Every empty place shifts the row by half of a place.
+        int emptyPlaces = columnsCount - boostersInRow;
+        return (column * 2 + 1 + emptyPlaces) / ((float)columnsCount * 2f);
+    }
+
+    /// <summary>
+    /// Returns vertical offset of the booster's row from the center, the first row is on top
+    /// </summary>
+    private float GetRowOffset(int index)
+    {
+        int row = index / columnsCount;
+        return ((rowsCount - 1) * 0.5f - row) * rowHeight;
+    }
+
+    /// <summary>
     /// Sets the component state according to user's level
     /// </summary>
+    /// <returns>Component height including additional booster rows</returns>
     public float SetState()
     {
         // Open only when the player level is above the one-based booster level; index 0 needs
@@ -123,10 +193,13 @@
             titleLabel.text = Localizations.GetString(LocalizationEnum.reach_x_level_to_get_rewards_for_boosters_on_this_level, 0);
         }
 
-        // Width is set to zero and height kept; the unchanged height is returned.
-        float previousHeight = thisTransform.sizeDelta.y;
-        thisTransform.sizeDelta = new Vector2(0, previousHeight);
-
-        return previousHeight;
+        // Width is set to zero. Only the height of rows not included yet is added, so repeated
+        // calls do not enlarge the component again.
+        float rowsHeight = (rowsCount - 1) * rowHeight;
+        float currentHeight = thisTransform.sizeDelta.y + rowsHeight - appliedRowsHeight;
+        appliedRowsHeight = rowsHeight;
+        thisTransform.sizeDelta = new Vector2(0, currentHeight);
+
+        return currentHeight;
     }
 }
